When the contract report cannot read an amount and the row has no VAT number, the printed amount goes blank, and the log does not say which text failed. Keep the original amount on the page, treat a missing VAT number as blank, and make the log name the offending text.

The amount handler chooses its path by Number_VAT. When that is blank, the text of xrAmount is replaced by whatever Double2Dig returns, and Double2Dig turns every failure into an empty string. With a blank Number_VAT and an amount of "12abc", the contract is therefore printed with no amount at all. The handler's summary says that the other path leaves the same bad amount unchanged, so the outcome depends on a field unrelated to the amount. A reader of the page cannot tell a lost amount from one that was never there.

The test itself has a second gap. It calls ToString directly on the result of GetCurrentColumnValue, so a null Number_VAT throws before the amount is touched. With an amount of "1234.5" and a null Number_VAT, the text stays "1234.5". Going through Convert.ToString, null becomes an empty text and the amount reaches Double2Dig just as it does for a blank number.

I could make Double2Dig throw or return its input, but it is public and static, and its comment promises callers an empty string, so I keep that result. I also don't want the handler to guess from an empty result that something failed. Checking the text with double.TryParse before choosing a path is clearer: it uses the current culture, as Convert.ToDouble does for a string. "12abc" then stays on the page under either path and is logged once by the handler. A blank amount is not a number either, so it is logged and stays as blank as it was.

The log entry in Double2Dig carries only a fixed prefix and the exception message, with no line end, so entries run together. I keep the prefix and add the method name, the quoted input and a line break; the handler's new entry has the same shape. The comment there about the control ending up blank has to change too. A test should pin down "12abc" with a blank and with a filled Number_VAT, a numeric amount with a null Number_VAT, and that Double2Dig still returns an empty string for bad input.

@@ -125,9 +125,9 @@
             }
             catch(Exception e)
             {
-                File.AppendAllText($"{$@"{AppDomain.CurrentDomain.BaseDirectory}logDev.txt"}", "lỗi sp Rpt_NPP_BaoCaoThuLaoNhap" + e.Message);
-                // Callers receive an empty string rather than an exception, so the control this
-                // result is written to ends up blank.
+                File.AppendAllText($"{$@"{AppDomain.CurrentDomain.BaseDirectory}logDev.txt"}", "lỗi sp Rpt_NPP_BaoCaoThuLaoNhap" + " Double2Dig '" + ColumnValue + "': " + e.Message + Environment.NewLine);
+                // Callers receive an empty string rather than an exception, so a caller that wants
+                // to keep unreadable text has to check it before calling.
                 return "";
             }
         }
@@ -135,13 +135,21 @@
         /// <summary>
         /// Reformats xrAmount's own current text, so the text must already be numeric in the
         /// current culture when this runs. A blank Number_VAT column sends the text through
-        /// Double2Dig. Otherwise it is formatted straight to 0.00. A non-numeric amount throws in
-        /// the else branch, is logged, and leaves xrAmount unchanged.
+        /// Double2Dig, and a missing value counts as blank. Otherwise it is formatted straight to
+        /// 0.00. A non-numeric amount is logged with its text and leaves xrAmount unchanged.
         /// </summary>
         private void c131d17bc987113d6caa0dedf055e7c44(object sender, System.ComponentModel.CancelEventArgs args) {
             try
             {
-                if ((string.IsNullOrWhiteSpace(GetCurrentColumnValue("Number_VAT").ToString()) == true))
+                string amountText = ((DevExpress.XtraReports.UI.XRControl)(xrAmount)).Text;
+                double amountValue;
+                if (!double.TryParse(amountText, out amountValue))
+                {
+                    // Keep the unreadable amount on the page instead of printing a blank.
+                    File.AppendAllText($"{$@"{AppDomain.CurrentDomain.BaseDirectory}logDev.txt"}", "lỗi sp Rpt_NPP_BaoCaoThuLaoNhap" + " xrAmount '" + amountText + "': not a number" + Environment.NewLine);
+                    return;
+                }
+                if ((string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("Number_VAT"))) == true))
                 {
                     ((DevExpress.XtraReports.UI.XRControl)(xrAmount)).Text = Double2Dig(((DevExpress.XtraReports.UI.XRControl)(xrAmount)).Text);
                 }
